The quarter totals sent with a pension simulation (answers 807, 1447, 1448 and 1449) treat the year in which the count ends as if it were worked in full. When the pension starts on 1 January or 1 April, every quarter entered for that year is still counted up to the normal yearly cap, so the totals are too high and the simulation rests on quarters that fall after the departure. In its final year, each total should count no more than the calendar quarters completed before its own end date. Earlier years must keep their present values.

The totals are built from career entries grouped by year, and each group goes through `GetTrimestresEcimes`, which adds the sum of `Trimestres` or the yearly maximum, whichever is smaller. The method receives the groups and `etudeEnCours`, and nothing else. It is never told when the career stops, so it has no means of treating the last year differently from any other. That is where the problem sits: the end of the count is a date, but only its year ever influences the result.

The choice of the end date itself looks right. With an early departure it is `hypothese.DateDepartRetraiteLegale`, otherwise `hypothese.DateDebutHypothese`. Right after that, the query for answer 807 keeps entries with `obj.Annee <= dateFinCarriere.Year`. The month is discarded at that point, so an end date of 1 January 2030 and one of 1 October 2030 select exactly the same entries and produce exactly the same total, although nine months of work separate them.

Take a hypothesis starting on 1 April 2030, no early departure, and an entry of 4 quarters for 2030, with a yearly maximum of 4 from the helper. Today the group for 2030 sums to 4, which does not exceed 4, so 4 is added to 807. Only January to March lies before the start date, so one quarter is the most that year can give. With the end date taken into account, the limit becomes the smaller of 4 and 1, and 1 is added.

The combined case behaves the same way. Suppose 2030 holds 3 RG quarters and 2 SSICO quarters and the count ends on 1 October 2030. Today the sum is 5, the cap of 4 applies and 4 is added. Three calendar quarters are complete before October, so the year should add 3. For an end date of 1 January 2030 the same entries should add 0, because nothing in that year precedes the pension.

The obvious shortcut is to turn the `<=` in the query into `<`. I reject it because it drops the whole final year: someone leaving on 1 October would lose three genuine quarters instead of one surplus one. The entries have to stay in the selection, and the reduction has to happen where the yearly limit is applied. I note this beside the query, since the bound on the year alone would otherwise look like the mistake.

Another option is to put the rule inside `Helpers.RetraiteHelper.CalculerNombreTrimestresMax`. It is called with a career entry and the study, and neither argument tells it which of the two possible end dates a given total uses. It may well have other callers that want the plain yearly maximum. Keeping the rule next to the capping, and handing over the date each total already relies on, is narrower and leaves that helper alone.

It is possible that the helper already lowers its result in some situations, and that still has to be checked. The new limit is therefore combined with its result through `Math.Min` instead of replacing it. If the helper returns something lower than the number of completed quarters, its value still stands; if it returns the ordinary maximum, the end date takes over. In neither case is the same reduction applied twice.

Counting completed quarters is simple arithmetic on the month: `(dateFin.Month - 1) / 3` with integer division. January to March give 0, April to June give 1, July to September give 2, and October to December give 3. I treat the end date as the first day that no longer counts, which matches a pension start. A date in the middle of a quarter, say 15 May, gives 1, because the second quarter is not finished by then.

A consequence worth spelling out is that an end date of 31 December gives 3, not 4. A full final year is expressed by a pension starting on 1 January of the next year, and then the worked year is no longer the end year and keeps its whole cap, while the following year contributes 0. That is coherent with an exclusive end date, and I prefer it to a special case for the last day of the year.

Each total must receive its own date. Answer 807 follows `dateFinCarriere`, which switches to the legal date for an early departure. Answer 1447 works on groups whose name and comments tie them to the hypothesis start, whatever the early departure flag says, so it has to be limited by `hypothese.DateDebutHypothese`. Passing `dateFinCarriere` there would compare the end year with the wrong date whenever the two dates fall in different years, and the limit would then never bite.

Answers 1448 and 1449 split the groups of 1447 at the current year, and the comment promises that they add up to it. To preserve that, both calls must take the same date as 1447. The end year lands in exactly one half: in 1448 if it is already past, in 1449 otherwise. Since the limit depends only on the year and the date, that half adds the same amount for it as 1447 does, and the sum still holds. If just 1447 were limited, the parts would exceed the whole.

The date becomes an optional last parameter of `GetTrimestresEcimes`. The class is partial, so another part of it might call the method with two arguments; such a call still compiles and still applies the plain yearly cap. The cap for one year moves into a small method of its own, which leaves the summing loop with a single `Math.Min` in place of two branches, one of which recomputes the sum. For every year other than the end year the outcome is the same as today.

The visible effect is limited to the values of these four answers, and only when the entries of the final year exceed the completed quarters. A user who already entered a reduced figure, such as 1 quarter for a start on 1 April, gets the same 1 as before. `CalculViewModel` and `CumulEmploiRetraiteViewModel` both construct this formatter with arguments, and its constructor signatures do not need to change. The codes and the text form of the values stay as they are, so the calculation service simply receives smaller numbers where they were inflated.

A test should fix one career with 4 quarters in the end year and vary the start date: 1 January, 1 April, 1 July and 1 October should add 0, 1, 2 and 3 for that year. A second case should hold several entries whose sum exceeds the cap. A third should set an early departure with the legal date and the start date in different years, checking that 807 and 1447 are each cut by their own date. In every case 1448 plus 1449 should equal 1447, and earlier years should contribute what they do now.

@@ -5,7 +5,8 @@
  * years, projected future-career answers, the hypothesis answers and finally the computed quarter
  * totals and career flags. Each merge is a Union with a comparer, which keeps the first of any
  * pair the comparer deems equal, so the left-hand sequence always wins. Quarter totals are summed
- * per year with a yearly cap, and one of them is also split at the current year.
+ * per year with a yearly cap, which in the year the count ends is further limited to the calendar
+ * quarters completed before the end date. One of the totals is also split at the current year.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
 
@@ -193,7 +194,8 @@
             {
                 DateTime dateFinCarriere;
                 // An early departure counts quarters up to the legal retirement date; otherwise
-                // the count stops at the hypothesis start date.
+                // the count stops at the hypothesis start date. Either way the date is the first
+                // day that no longer counts, so a quarter still running on it is not retained.
                 if (isDepartAnticipe)
                 {
                     dateFinCarriere = hypothese.DateDepartRetraiteLegale;
@@ -205,14 +207,16 @@
 
                 // HasFlag keeps an entry only when every bit of its regime's quarter type is also
                 // set in TypeTRG; the two listed MSA acronyms are excluded, and the groups are
-                // sorted by year.
+                // sorted by year. Entries only carry a year, so the end year is selected whole
+                // here and GetTrimestresEcimes limits it to the quarters completed before
+                // dateFinCarriere.
                 List<IGrouping<int, AnneeCarriere>> carriereParAnneeTRG = carriere.Where(obj => obj.Regime != null && obj.Annee <= dateFinCarriere.Year && obj.Regime.Acronyme != "MSA_CES" && obj.Regime.Acronyme != "MSA_CC_S"
                                                                             && ETypeTrimestres.TypeTRG.HasFlag(obj.Regime.TypeTrimestresDuRegime))
                                                                      .GroupBy(obj => obj.Annee).OrderBy(obj => obj.Key).ToList();
 
                 ReponseHypothese reponseTrimestresTotaux = new ReponseHypothese();
                 double TrimestresTotalCotise = 0;
-                TrimestresTotalCotise = GetTrimestresEcimes(carriereParAnneeTRG, etudeEnCours);
+                TrimestresTotalCotise = GetTrimestresEcimes(carriereParAnneeTRG, etudeEnCours, dateFinCarriere);
                 reponseTrimestresTotaux.CodeQuestion = 807;
                 reponseTrimestresTotaux.Valeur = TrimestresTotalCotise.ToString();
                 valReponse.Add(reponseTrimestresTotaux);
@@ -240,17 +244,23 @@
                 }
                 ReponseHypothese reponseTrimestresTotauxGpmarTRG = new ReponseHypothese();
                 double TrimestresTotalCotiseGpmarTRG = 0;
-                TrimestresTotalCotiseGpmarTRG = GetTrimestresEcimes(regimeParAnneeTRGJusqueHypoRetLeg, etudeEnCours);
+                // These groups stop at the hypothesis start even for an early departure, so the
+                // end year is limited by that date and not by dateFinCarriere.
+                TrimestresTotalCotiseGpmarTRG = GetTrimestresEcimes(regimeParAnneeTRGJusqueHypoRetLeg, etudeEnCours, hypothese.DateDebutHypothese);
                 reponseTrimestresTotauxGpmarTRG.CodeQuestion = 1447;
                 reponseTrimestresTotauxGpmarTRG.Valeur = TrimestresTotalCotiseGpmarTRG.ToString();
                 valReponse.Add(reponseTrimestresTotauxGpmarTRG);
 
                 // Takes the groups of 1447 for years before the current year; because each year is
-                // capped on its own, the values of 1448 and 1449 add up to that of 1447.
+                // capped on its own and the same end date is used for all three, the values of
+                // 1448 and 1449 add up to that of 1447.
                 ReponseHypothese reponseTrimestresTotauxGpmarTRGOrdreAsc = new ReponseHypothese
                 {
                     CodeQuestion = 1448,
-                    Valeur = GetTrimestresEcimes(regimeParAnneeTRGJusqueHypoRetLeg.Where(obj => obj.Key < DateTime.Now.Year).ToList(), etudeEnCours).ToString()
+                    Valeur = GetTrimestresEcimes(
+                        regimeParAnneeTRGJusqueHypoRetLeg.Where(obj => obj.Key < DateTime.Now.Year).ToList(),
+                        etudeEnCours,
+                        hypothese.DateDebutHypothese).ToString()
                 };
 
                 // Takes the remaining years, from the current year onward; with years 2020 to 2030
@@ -258,7 +268,10 @@
                 ReponseHypothese reponseTrimestresTotauxGpmarTRGOrdreDesc = new ReponseHypothese
                 {
                     CodeQuestion = 1449,
-                    Valeur = GetTrimestresEcimes(regimeParAnneeTRGJusqueHypoRetLeg.Where(obj => obj.Key >= DateTime.Now.Year).ToList(), etudeEnCours).ToString()
+                    Valeur = GetTrimestresEcimes(
+                        regimeParAnneeTRGJusqueHypoRetLeg.Where(obj => obj.Key >= DateTime.Now.Year).ToList(),
+                        etudeEnCours,
+                        hypothese.DateDebutHypothese).ToString()
                 };
 
                 valReponse.Add(reponseTrimestresTotauxGpmarTRGOrdreAsc);
@@ -268,24 +281,48 @@
         }
 
         /// <summary>
-        /// Sums each year's quarters across its entries and adds at most that year's cap, which is
-        /// computed from the year's first entry only; for a year with 3 RG quarters and 2 SSICO
-        /// quarters under a cap of 4, the sum is 5 and 4 is added. An empty list gives 0.
-        /// </summary>
-        private static double GetTrimestresEcimes(List<IGrouping<int, AnneeCarriere>> groupByAnnees, Etude etudeEnCours)
+        /// Number of calendar quarters of the end date's year that are completed before that date:
+        /// 0 for 1 January, 1 for 1 April or 15 May, 3 for 1 October.
+        /// </summary>
+        private static int GetTrimestresCivilsRevolusAvant(DateTime dateFin)
+        {
+            // Integer division: January to March give 0, April to June give 1, and so on.
+            return (dateFin.Month - 1) / 3;
+        }
+
+        /// <summary>
+        /// Cap of one year, computed from the year's first entry only. In the year of dateFin it
+        /// is also limited to the calendar quarters completed before that date.
+        /// </summary>
+        private static int GetPlafondTrimestresAnnee(IGrouping<int, AnneeCarriere> annee, Etude etudeEnCours, DateTime? dateFin)
+        {
+            int nbTrimestreMaxParAn = Helpers.RetraiteHelper.CalculerNombreTrimestresMax(annee.FirstOrDefault(), etudeEnCours);
+            if (dateFin == null || annee.Key != dateFin.Value.Year)
+            {
+                return nbTrimestreMaxParAn;
+            }
+
+            // The lower limit wins, so a yearly maximum that is already smaller is kept.
+            return Math.Min(nbTrimestreMaxParAn, GetTrimestresCivilsRevolusAvant(dateFin.Value));
+        }
+
+        /// <summary>
+        /// Sums each year's quarters across its entries and adds at most that year's cap; for a
+        /// year with 3 RG quarters and 2 SSICO quarters under a cap of 4, the sum is 5 and 4 is
+        /// added, or 3 if dateFin is 1 October of that year. An empty list gives 0.
+        /// </summary>
+        /// <param name="groupByAnnees">The career entries grouped by year.</param>
+        /// <param name="etudeEnCours">The study, used for the yearly maximum.</param>
+        /// <param name="dateFin">
+        /// The first day that no longer counts; without it every year keeps its whole cap.
+        /// </param>
+        private static double GetTrimestresEcimes(List<IGrouping<int, AnneeCarriere>> groupByAnnees, Etude etudeEnCours, DateTime? dateFin = null)
         {
             int valReponse = 0;
             groupByAnnees.ForEach(obj =>
             {
-                var nbTrimestreMaxParAn = Helpers.RetraiteHelper.CalculerNombreTrimestresMax(obj.FirstOrDefault(), etudeEnCours);
-                if (obj.Sum(obj2 => obj2.Trimestres) > nbTrimestreMaxParAn)
-                {
-                    valReponse += nbTrimestreMaxParAn;
-                }
-                else
-                {
-                    valReponse += obj.Sum(obj2 => obj2.Trimestres);
-                }
+                int plafond = GetPlafondTrimestresAnnee(obj, etudeEnCours, dateFin);
+                valReponse += Math.Min(obj.Sum(obj2 => obj2.Trimestres), plafond);
             });
             return valReponse;
         }
